Suspending and resuming the grid view can bring back the cursor and the selected range, but not where the user has scrolled to. If an update moves the visible area, the user ends up looking at a different part of the grid.

Let callers ask, when they suspend, for the scroll position to be put back on resume, both vertically and horizontally. If the grid has become smaller meanwhile, go to the nearest row and column that still exist. As with the cursor, only the outermost suspend decides. This must be opt-in: existing calls keep their present behaviour.

The controller brackets a grid update: SuspendLayout records some state and turns redraw off, and ResumeLayout puts the state back and turns redraw on. What it can record today is the cursor and the selection, chosen by the two flags isCurrent and isCurrentRange. Neither flag covers which part of the grid is on screen. The control exposes that separately as TopRow and LeftCol, and the present lines neither read nor write them.

That gap matters because the cursor and the viewport are independent things in a grid like this. A user can select a cell near the top and then scroll far down with the scroll bar. If the work done between suspend and resume moves the viewport, for instance because rows are rebuilt, restoring the selection does not bring the user back to what they were reading. Whether a given update in this program does move it still has to be checked per caller, but the controller offers no remedy when it does.

A concrete case: a grid with 200 rows, one of them fixed, is scrolled so that TopRow is 120. The caller suspends with both flags true, and the update leaves TopRow at 1. Under the present lines the resume restores the selection and sets Redraw to true, so the user sees the grid from row 1. With the scroll position recorded, the resume computes the smaller of 120 and 199, then the larger of that and 1, and assigns 120 to TopRow before redraw comes back on.

The capture belongs inside the same outermost-suspend branch as the existing ones. The comment there already explains why: a nested call must not overwrite the saved position. By the time a nested suspend runs, the viewport may already have moved, so recording it then would save the wrong place. The consequence is that a nested call asking for the scroll position is ignored if the outer one did not ask, which is exactly how the range flag is treated now. I reword the comment so that it includes the scroll position.

For the way callers ask, the obvious move is a third optional parameter on the existing method. I prefer not to do that, because the method is virtual and public: any subclass overriding the two-parameter form would stop compiling, and callers built separately would need rebuilding. Instead I keep that signature and its defaults as they are and let it forward to a three-parameter form with false for the scroll flag. The new form has no default values, so a call with zero, one or two arguments can only bind to the existing method, and there is no ambiguity.

GridEditView calls SuspendLayout with true, true and with false, false. Both keep resolving to the two-parameter method, pass false for the scroll flag, and so never read or set TopRow or LeftCol. I considered switching scroll restoration on whenever isCurrent is true, since it would need no new parameter, but that would silently change the first of those calls. A caller that deliberately moves to a new row during the update would also be pulled back to the old view. An explicit request is safer.

The restore has to cope with a grid that has shrunk. As far as I know the control rejects a TopRow that is not an existing row, and an exception at that moment would be costly, because the assignment sits just before Redraw is set to true and the grid would stay frozen. So I bound the saved value on both sides: no higher than Rows minus 1, no lower than FixedRows, since fixed rows do not scroll. With the same saved 120 and a grid that now has 50 rows, the result is 49. The control should then settle on the furthest position it can really show.

There is one state in which no bound helps: a grid that contains only fixed rows. With Rows at 1 and FixedRows at 1, the last row index is 0, which is below the first scrollable row, so there is no valid value to assign. The restore then leaves TopRow alone. Columns follow the same rule with LeftCol, Cols and FixedCols, and the two axes are decided separately, so a grid emptied of rows still gets its horizontal position back.

Order also matters in the resume. The scroll position goes last among the restored items, after the selection, so that if assigning the selection happens to move the viewport, the saved position still wins. It goes before Redraw becomes true, so the user should see one repaint at the final position and not a jump. The bounding logic is enough code to deserve its own private method, which keeps the resume readable.

I leave the restoration of the selection itself unbounded, as it is today. A caller that shrinks the grid and also asks for the old selection takes the same risk as before, and if that assignment fails the scroll step is not reached. Changing what happens to an out-of-range selection is a different decision with its own visible effect, so it does not belong here.

Assigning TopRow or LeftCol probably raises the control's scroll event if the value differs from the current one. Only callers who opt in can meet this, and a handler that reacts to scrolling would see the movement just before the repaint. That seems acceptable, and it is one more reason for the default to stay off.

Tests need a hosted control, so they are probably easiest on a small form. They should pin down that a requested position comes back after TopRow and LeftCol are moved, that 120 becomes 49 as the assigned value when the grid drops to 50 rows, and that a grid of only fixed rows resumes without an exception and with Redraw on. Two more are worth having: a nested suspend with other flags does not disturb the saved position, and the two-argument call leaves a moved viewport where the update put it.

@@ -41,6 +41,16 @@
         protected int currentRowSel;
 
         /// <summary>
+        /// First visible scrollable row
+        /// </summary>
+        protected int currentTopRow;
+
+        /// <summary>
+        /// First visible scrollable column
+        /// </summary>
+        protected int currentLeftCol;
+
+        /// <summary>
         /// have the selection position be saved?
         /// </summary>
         protected bool IsCurrent;
@@ -49,6 +59,11 @@
         /// have the selection range be saved?
         /// </summary>
         protected bool IsCurrentRange;
+
+        /// <summary>
+        /// have the scroll position be saved?
+        /// </summary>
+        protected bool IsCurrentScroll;
 
         /// <summary>
         /// Error number
@@ -85,8 +100,19 @@
         /// <param name="isCurrentRange">isCurrentRange</param>
         public virtual void SuspendLayout(bool isCurrent = false, bool isCurrentRange = false)
         {
-            // Only the outermost suspend records the cursor and selection and turns redraw off, so
-            // nested calls cannot overwrite the saved position.
+            SuspendLayout(isCurrent, isCurrentRange, false);
+        }
+
+        /// <summary>
+        /// Suspend processing, with the choice of keeping the scroll position.
+        /// </summary>
+        /// <param name="isCurrent">isCurrent</param>
+        /// <param name="isCurrentRange">isCurrentRange</param>
+        /// <param name="isCurrentScroll">isCurrentScroll</param>
+        public virtual void SuspendLayout(bool isCurrent, bool isCurrentRange, bool isCurrentScroll)
+        {
+            // Only the outermost suspend records the cursor, selection and scroll position and
+            // turns redraw off, so nested calls cannot overwrite the saved position.
             if (suspendCount == 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -106,6 +132,13 @@
                 {
                     currentColSel = axMSFlexGrid.ColSel;
                     currentRowSel = axMSFlexGrid.RowSel;
+                }
+
+                IsCurrentScroll = isCurrentScroll;
+                if (isCurrentScroll)
+                {
+                    currentTopRow = axMSFlexGrid.TopRow;
+                    currentLeftCol = axMSFlexGrid.LeftCol;
                 }
             }
             // Every call must be matched by one ResumeLayout, or redraw stays off.
@@ -141,6 +174,13 @@
                     axMSFlexGrid.RowSel = currentRowSel;
                 }
 
+                // The scroll position comes last, so that restoring the selection cannot move
+                // the view away from it again.
+                if (IsCurrentScroll)
+                {
+                    RestoreScrollPosition();
+                }
+
                 // Redraw the display.
                 axMSFlexGrid.Redraw = true;
             }
@@ -166,5 +206,28 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// The saved scroll position is restored.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // The grid may have shrunk since the position was saved, so each value is kept between
+            // the first scrollable and the last existing index. An axis with only fixed rows or
+            // columns has nothing to scroll and is left alone.
+            int firstRow = axMSFlexGrid.FixedRows;
+            int lastRow = axMSFlexGrid.Rows - 1;
+            if (firstRow <= lastRow)
+            {
+                axMSFlexGrid.TopRow = Math.Max(firstRow, Math.Min(currentTopRow, lastRow));
+            }
+
+            int firstCol = axMSFlexGrid.FixedCols;
+            int lastCol = axMSFlexGrid.Cols - 1;
+            if (firstCol <= lastCol)
+            {
+                axMSFlexGrid.LeftCol = Math.Max(firstCol, Math.Min(currentLeftCol, lastCol));
+            }
+        }
     }
 }
